The contact and coil view model describes each element type in several unrelated places: once for each of the coil, contact, XOR and Grafcet checks, again for the IL line, and again for the ASCII picture. Supporting or correcting a type means finding them all, and a missed one gives no error: the element just comes out as bare operand text or belongs to no group. The operand choice is also written out twice. Each element type should be described in one place that everything relies on, with all current classifications and output texts unchanged.

What this class knows about an element type is spread over six switch statements. IsCoil, IsGrafcet, IsContact and IsXor each list the types they accept, ToIL maps each type to a mnemonic, and AsString maps each type to a picture. No single place says what a SetCoil is. I have to read three of them to learn that it is a coil, that its IL mnemonic is S and that it is drawn as "--( S )".

The cost appears when a type is added or corrected. Every switch has a default branch, so forgetting one compiles and runs. If a new contact type reaches IsContact and AsString but not ToIL, the IL line is the operand alone, with no mnemonic and no leading space. If it reaches ToIL but not IsContact, the text is right and the element is not treated as a contact. Neither mistake raises anything.

The operand choice has the same weakness on a smaller scale. ToIL and AsString hold the same condition chain over Symbol and Descriptor, and only comments say the two must agree. A change to one chain would let the IL line and the picture name different objects for the same element.

I want one table keyed by element type, where each entry carries three facts: the kind of element, the IL mnemonic and the picture format. The four classification properties and the two text methods then all read that table. Adding a type becomes one entry, and the entry cannot be built without all three facts because its constructor asks for them.

For the kind I use four values: contact, exclusive-or, coil and Grafcet transition. The present lists nest: every type in IsXor is also in IsContact, and every type in IsGrafcet is also in IsCoil. So each type needs only its most specific kind, IsContact accepts contact or exclusive-or, and IsCoil accepts coil or Grafcet transition. Flags would also work, but they would allow an entry marked exclusive-or without contact, which is just the sort of disagreement I am trying to rule out.

I considered keeping the switches and merely merging the repeated operand code. That is smaller, but it leaves the main problem in place, since the type lists would still have to be kept in step by hand. Subclasses per element type go too far the other way: RungController constructs this class directly for an entity, as do the program converters, and TempLadderContactOrCoilViewModel derives from it. A private table leaves the constructor and every public member as they are.

Each of four contact names and its counterpart, such as NormallyOpenedContact and ContactNO, share a case body today. In the table they become two entries with equal contents. That repeats a little text, but it keeps each type findable by name and needs no grouping mechanism. Duplicate keys would make the table's initialization throw, but these names cannot collide: they already stand as separate labels in a single switch, which the compiler accepts only when their values differ. ProgramElementTypes is probably an enum, which suits a dictionary key well.

Most mnemonics fit the one format "{0} {1}". The normally open contact has none and today yields a leading space followed by the operand. An empty mnemonic in the same format gives exactly that, so " %I0.1" stays " %I0.1" and the contact needs no branch of its own.

The Grafcet coils are the real exception in ToIL. With an empty operand both of them return a lone "#", even the diagnosis coil whose mnemonic is "#D", and otherwise every "%X" is removed from the operand. I keep this as one branch on the Grafcet kind ahead of the common format. The missing D looks odd, but it is present output, and IL text may well be parsed or compared elsewhere, so this is no place to alter it.

Take a GrafcetDiagnosisTransitionCoil with Descriptor "%X3" and useSymbols false. Today ToIL reaches its own case and returns "#D 3", while AsString returns "--( #D)  %X3". With the table, ToIL finds the Grafcet kind, strips "%X" to leave "3" and formats it after "#D", giving "#D 3" again. AsString applies the stored picture format to the unstripped operand and gives "--( #D)  %X3" again. With Descriptor and Symbol both empty, ToIL returns "#" before and after.

For the pictures I store the whole format string, including the placeholder, instead of a picture plus a common separator. The spacing is not uniform: contacts have one space before the operand, most coils have three, and the diagnosis coil has two. Keeping the strings as they stand preserves that alignment and leaves them easy to search for.

Types with no entry must behave as the default branches do now. The kind check answers false for them, ToIL returns the operand as is, and AsString calls ToIL instead of returning the operand itself. I keep that call because ToIL is an override that a derived class can override again, and AsString should go on respecting that. The class summary speaks of types missing from every switch, so it has to speak of the table instead.

The table is static and only read after it is built, so all instances share it at no cost per element. The properties go from a switch to one or two dictionary lookups, which I consider negligible for view model code. The operand helper still reads Symbol and Descriptor through the instance on each call, so a symbol that changes later is picked up exactly as it is today.

A test should pin the whole matrix, since the promise is that nothing observable moves. For each of the eighteen types it should check the four classification properties, the IL line and the picture, with an operand such as "%I0.1". Further cases should cover "%X3" and an empty operand on both Grafcet coils, the fallback from Descriptor "%" to Symbol "Start" when symbols are not requested, and a type with no entry, which must be neither coil nor contact and yield the bare operand from both text methods. The drag-and-drop service combines IsContact, IsXor, IsCoil and IsGrafcet in its compatibility checks, so those four answers deserve as much care as the texts.

@@ -10,6 +10,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -29,11 +30,68 @@
 
 
     /// <summary>
-    /// Element types missing from every switch below are neither coil nor contact, and ToIL renders
-    /// them as the bare operand text.
+    /// Element types without an entry in the Notations table are neither coil nor contact, and ToIL
+    /// renders them as the bare operand text.
     /// </summary>
     public class LadderContactOrCoilViewModel : DeviceBasedLadderElementViewModel
     {
+        #region Element notations
+
+        /// <summary>
+        /// Single description of every supported element type: its kind, its IL mnemonic and its
+        /// ASCII picture. The classification properties, ToIL and AsString all read this table.
+        /// </summary>
+        private static readonly Dictionary<ProgramElementTypes, ElementNotation> Notations = new Dictionary<ProgramElementTypes, ElementNotation>
+        {
+            // A normally open contact has no mnemonic, so its IL line starts with a space.
+            { ProgramElementTypes.NormallyOpenedContact, new ElementNotation(ElementKind.Contact, string.Empty, "--|   |-- {0}") },
+            { ProgramElementTypes.ContactNO, new ElementNotation(ElementKind.Contact, string.Empty, "--|   |-- {0}") },
+            { ProgramElementTypes.NegatedContact, new ElementNotation(ElementKind.Contact, "N", "--| / |-- {0}") },
+            { ProgramElementTypes.ContactNC, new ElementNotation(ElementKind.Contact, "N", "--| / |-- {0}") },
+            { ProgramElementTypes.AscendingEdgeDetectionContact, new ElementNotation(ElementKind.Contact, "R", "--| P |-- {0}") },
+            { ProgramElementTypes.RisingEdgeContact, new ElementNotation(ElementKind.Contact, "R", "--| P |-- {0}") },
+            { ProgramElementTypes.DescendingEdgeDetectionContact, new ElementNotation(ElementKind.Contact, "F", "--| N |-- {0}") },
+            { ProgramElementTypes.FallingEdgeContact, new ElementNotation(ElementKind.Contact, "F", "--| N |-- {0}") },
+            { ProgramElementTypes.ExclusifOr, new ElementNotation(ElementKind.ExclusiveOr, "XOR", "--|Xor|-- {0}") },
+            { ProgramElementTypes.ExclusifOrEdgeDetectionRising, new ElementNotation(ElementKind.ExclusiveOr, "XORR", "--|XorR|-- {0}") },
+            { ProgramElementTypes.ExclusifOrEdgeDetectionFalling, new ElementNotation(ElementKind.ExclusiveOr, "XORF", "--|XorF|-- {0}") },
+            { ProgramElementTypes.ExclusifOrEdgeDetectionBoth, new ElementNotation(ElementKind.ExclusiveOr, "XORN", "--|XorN|-- {0}") },
+            { ProgramElementTypes.StraightCoil, new ElementNotation(ElementKind.Coil, "ST", "--(   )   {0}") },
+            { ProgramElementTypes.NegatedCoil, new ElementNotation(ElementKind.Coil, "STN", "--( / )   {0}") },
+            { ProgramElementTypes.SetCoil, new ElementNotation(ElementKind.Coil, "S", "--( S )   {0}") },
+            { ProgramElementTypes.ResetCoil, new ElementNotation(ElementKind.Coil, "R", "--( R )   {0}") },
+            { ProgramElementTypes.GrafcetTransitionCoil, new ElementNotation(ElementKind.GrafcetTransition, "#", "--( # )   {0}") },
+            { ProgramElementTypes.GrafcetDiagnosisTransitionCoil, new ElementNotation(ElementKind.GrafcetTransition, "#D", "--( #D)  {0}") }
+        };
+
+        /// <summary>
+        /// Most specific kind of an element: an ExclusiveOr is also a contact, and a
+        /// GrafcetTransition is also a coil.
+        /// </summary>
+        private enum ElementKind { Contact, ExclusiveOr, Coil, GrafcetTransition }
+
+        private bool IsOfKind(ElementKind kind)
+        {
+            ElementNotation notation;
+            return Notations.TryGetValue(this.ElementType, out notation) && notation.Kind == kind;
+        }
+
+        private sealed class ElementNotation
+        {
+            public ElementNotation(ElementKind kind, string mnemonic, string pictureFormat)
+            {
+                this.Kind = kind;
+                this.Mnemonic = mnemonic;
+                this.PictureFormat = pictureFormat;
+            }
+
+            public ElementKind Kind { get; private set; }
+            public string Mnemonic { get; private set; }
+            public string PictureFormat { get; private set; }
+        }
+
+        #endregion
+
         #region ctor
         public LadderContactOrCoilViewModel(LadderEntity entity, IRungController parentRung, bool register)
             : base(entity, parentRung, register)
@@ -75,18 +133,7 @@
             {
                 // The two Grafcet transition coils count as coils here, so IsFinal is also true
                 // for them.
-                switch (ElementType)
-                {
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.StraightCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.NegatedCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.SetCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ResetCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.GrafcetTransitionCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.GrafcetDiagnosisTransitionCoil:
-                        return true;
-                    default:
-                        return false;
-                }
+                return this.IsOfKind(ElementKind.Coil) || this.IsOfKind(ElementKind.GrafcetTransition);
             }
         }
 
@@ -98,14 +145,7 @@
             get
             {
                 // Every type accepted here is also accepted by IsCoil.
-                switch (ElementType)
-                {
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.GrafcetTransitionCoil:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.GrafcetDiagnosisTransitionCoil:
-                        return true;
-                    default:
-                        return false;
-                }
+                return this.IsOfKind(ElementKind.GrafcetTransition);
             }
         }
 
@@ -116,26 +156,9 @@
         {
             get
             {
-                // The four exclusive-or variants are listed here as well, so any element for which
-                // IsXor is true is also a contact.
-                switch (ElementType)
-                {
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.NormallyOpenedContact:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.AscendingEdgeDetectionContact:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.DescendingEdgeDetectionContact:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.NegatedContact:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOr:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionRising:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionFalling:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionBoth:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ContactNC:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ContactNO:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.FallingEdgeContact:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.RisingEdgeContact:
-                        return true;
-                    default:
-                        return false;
-                }
+                // The four exclusive-or variants are accepted here as well, so any element for
+                // which IsXor is true is also a contact.
+                return this.IsOfKind(ElementKind.Contact) || this.IsOfKind(ElementKind.ExclusiveOr);
             }
         }
 
@@ -143,16 +166,7 @@
         {
             get
             {
-                switch (ElementType)
-                {
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOr:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionRising:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionFalling:
-                    case JaldeMex.Automation.SoMachineBasic.Entities.Program.ProgramElementTypes.ExclusifOrEdgeDetectionBoth:
-                        return true;
-                    default:
-                        return false;
-                }
+                return this.IsOfKind(ElementKind.ExclusiveOr);
             }
         }
 
@@ -263,11 +277,11 @@
 
         #region LadderElementViewModel interface implementation
         /// <summary>
-        /// Converts the element to IL code
+        /// Picks the operand text that ToIL and AsString both show
         /// </summary>
         /// <param name="useSymbols"></param>
         /// <returns></returns>
-        public override string ToIL(bool useSymbols)
+        private string GetOperandText(bool useSymbols)
         {
             // The operand text is chosen as follows. With symbols requested, Symbol is used unless
             // it is empty, in which case Descriptor is used even when it is "%". Without symbols,
@@ -283,66 +297,37 @@
                 symbol = this.Symbol;
             }
 
-            switch (this.ElementType)
-            {
-                case ProgramElementTypes.NormallyOpenedContact:
-                case ProgramElementTypes.ContactNO:                    
-                    // A normally open contact has no mnemonic, only a leading space; for example,
-                    // operand "%I0.1" gives " %I0.1".
-                    return string.Format(CultureInfo.InvariantCulture, " {0}", symbol);
-                case ProgramElementTypes.NegatedContact:
-                case ProgramElementTypes.ContactNC:                    
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "N", symbol);
-                case ProgramElementTypes.AscendingEdgeDetectionContact:
-                case ProgramElementTypes.RisingEdgeContact:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "R", symbol);
-                case ProgramElementTypes.DescendingEdgeDetectionContact:
-                case ProgramElementTypes.FallingEdgeContact:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "F", symbol);
-                case ProgramElementTypes.ExclusifOr:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "XOR", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionRising:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "XORR", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionFalling:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "XORF", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionBoth:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "XORN", symbol);
-                case ProgramElementTypes.StraightCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "ST", symbol);
-                case ProgramElementTypes.NegatedCoil:                    
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "STN", symbol);                
-                case ProgramElementTypes.SetCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "S", symbol);
-                case ProgramElementTypes.ResetCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "R", symbol);
-                case ProgramElementTypes.GrafcetTransitionCoil:
-                    // With no operand the result is a lone "#". Otherwise every "%X" is stripped,
-                    // so "%X3" becomes "# 3".
-                    if (string.IsNullOrEmpty(symbol))
-                    {
-                        return "#";
-                    }
-                    else
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "#", symbol.Replace("%X", string.Empty));
-                    }
-
-                case ProgramElementTypes.GrafcetDiagnosisTransitionCoil:
-                    // An empty operand also yields plain "#" here, without the D; a non-empty
-                    // "%X3" yields "#D 3".
-                    if (string.IsNullOrEmpty(symbol))                    
-                    {
-                        return "#";        
-                    }
-                    else
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", "#D", symbol.Replace("%X", string.Empty));
-                    }
-
-                default:
-                    // Types matched by no case emit only the operand text.
-                    return symbol;
-            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Converts the element to IL code
+        /// </summary>
+        /// <param name="useSymbols"></param>
+        /// <returns></returns>
+        public override string ToIL(bool useSymbols)
+        {
+            string symbol = this.GetOperandText(useSymbols);
+
+            ElementNotation notation;
+            if (!Notations.TryGetValue(this.ElementType, out notation))
+            {
+                // Types without a notation emit only the operand text.
+                return symbol;
+            }
+
+            if (notation.Kind == ElementKind.GrafcetTransition)
+            {
+                // With no operand both Grafcet coils give a lone "#", without the D. Otherwise
+                // every "%X" is stripped, so "%X3" becomes "# 3" or "#D 3".
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    return "#";
+                }
+                symbol = symbol.Replace("%X", string.Empty);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", notation.Mnemonic, symbol);
         }
 
         /// <summary>
@@ -352,59 +337,17 @@
         /// <returns>Returns IL code with '--|   |' for Contacts and '( )' for coils</returns>
         public override string AsString(bool useSymbols)
         {
-            // This uses the same operand choice as ToIL, so both outputs name the same object.
-            string symbol = useSymbols ? this.Symbol : this.Descriptor;
-            if (useSymbols && string.IsNullOrEmpty(this.Symbol))
-            {
-                symbol = this.Descriptor;
-            }
-            else if (string.IsNullOrEmpty(symbol) || string.Equals(symbol, "%"))
-            {
-                symbol = this.Symbol;
-            }
-
-            switch (this.ElementType)
-            {
-                case ProgramElementTypes.NormallyOpenedContact:
-                case ProgramElementTypes.ContactNO:
-                    // For example, operand "%I0.1" is drawn as "--|   |-- %I0.1".
-                    return string.Format(CultureInfo.InvariantCulture, "--|   |-- {0}", symbol);
-                case ProgramElementTypes.NegatedContact:
-                case ProgramElementTypes.ContactNC:
-                    return string.Format(CultureInfo.InvariantCulture, "--| / |-- {0}", symbol);
-                case ProgramElementTypes.AscendingEdgeDetectionContact:
-                case ProgramElementTypes.RisingEdgeContact:
-                    return string.Format(CultureInfo.InvariantCulture, "--| P |-- {0}", symbol);
-                case ProgramElementTypes.DescendingEdgeDetectionContact:
-                case ProgramElementTypes.FallingEdgeContact:
-                    return string.Format(CultureInfo.InvariantCulture, "--| N |-- {0}", symbol);
-                case ProgramElementTypes.ExclusifOr:
-                    return string.Format(CultureInfo.InvariantCulture, "--|Xor|-- {0}", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionRising:
-                    return string.Format(CultureInfo.InvariantCulture, "--|XorR|-- {0}", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionFalling:
-                    return string.Format(CultureInfo.InvariantCulture, "--|XorF|-- {0}", symbol);
-                case ProgramElementTypes.ExclusifOrEdgeDetectionBoth:
-                    return string.Format(CultureInfo.InvariantCulture, "--|XorN|-- {0}", symbol);
-                case ProgramElementTypes.StraightCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "--(   )   {0}", symbol);
-                case ProgramElementTypes.NegatedCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "--( / )   {0}", symbol);
-                case ProgramElementTypes.SetCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "--( S )   {0}", symbol);
-                case ProgramElementTypes.ResetCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "--( R )   {0}", symbol);
-                case ProgramElementTypes.GrafcetTransitionCoil:
-                    // Unlike ToIL, the Grafcet coils keep their operand unchanged here, with no
-                    // "%X" removal.
-                    return string.Format(CultureInfo.InvariantCulture, "--( # )   {0}", symbol);
-                case ProgramElementTypes.GrafcetDiagnosisTransitionCoil:
-                    return string.Format(CultureInfo.InvariantCulture, "--( #D)  {0}", symbol);
-                default:
-                    // Unlisted types delegate to ToIL, which for those types returns only the
-                    // operand text.
-                    return this.ToIL(useSymbols);
-            }
+            ElementNotation notation;
+            if (!Notations.TryGetValue(this.ElementType, out notation))
+            {
+                // Types without a notation delegate to ToIL, which for those types returns only
+                // the operand text.
+                return this.ToIL(useSymbols);
+            }
+
+            // Unlike ToIL, the Grafcet coils keep their operand unchanged here, with no "%X"
+            // removal. For example, a normally open "%I0.1" is drawn as "--|   |-- %I0.1".
+            return string.Format(CultureInfo.InvariantCulture, notation.PictureFormat, this.GetOperandText(useSymbols));
         }
 
         #endregion  //#region LadderElementViewModel interface implementation
